The protocol tests check each behaviour from one side only. Load is only tested with `actions` missing, never `groups` or `fields`. Nothing checks that an empty value counts as missing in a set command, that an echoed query line or padded values still parse, or that a reply is pending until its final line ends. Nobody looks at an offline link status. The exit frame never has to confirm itself. A failed Load check also leaves its temp file behind. The missing halves should be covered so that a regression on either side is caught.

The test class already touches every public behaviour it cares about. Loading a protocol file, building a set command, parsing a reply by prefix, deciding whether a reply is complete, reading a link status and confirming a serial configuration switch all have at least one assertion. What is thin is the other half of each behaviour. Most checks show one direction of a rule and leave the mirror case open, so a regression on the unchecked side would pass.

LoadRefusesWhatIsNotAProtocol has four InlineData rows. The last one drops `actions` and expects "设备配置缺少 groups、fields 或 actions". That message names three keys, but only the absence of `actions` is exercised. A loader that checked only `actions` would pass today. I want two more rows that drop `groups` and then `fields` from the same otherwise complete document and expect the same message prefix. The assertion uses StartsWith, as it does now, so any detail after the prefix is still free.

The same test writes a temp file, calls Assert.Throws and Assert.StartsWith, and deletes the file between them. If Load does not throw, Assert.Throws throws first and File.Delete never runs, so every failing row leaves a file in the temp directory. Moving the write and both assertions into a try and the delete into a finally fixes that without touching what is checked. The existing comment, "Only the start of the message is checked.", stays right above the StartsWith it describes.

In SetCommandsAndRepliesFollowThePlaceholders, BuildSet is refused when `port` is absent from the dictionary, with the message "服务器 不能为空". That message says the value cannot be empty, but the test only covers a key that does not exist. A form field left blank would more likely arrive as an empty string than as a missing key. So after the existing refusal I set `values["port"] = ""` and expect the same exception and the same message. If BuildSet treats an absent key and an empty value differently, that is the case a user would actually hit, and the test should say so.

The parse half of that test has two gaps. The comment says values are trimmed, and the one example "h.example, 9000" only has a space after the comma. A reply such as "+SERVER: h.example , 9000" puts whitespace on both sides of the first value. Trimming should still give host=h.example and port=9000, and I check these by key rather than by enumeration order. The IMEI case also only uses a bare reply, while the server case includes the echoed "AT+SERVER?" line. Adding "AT+IMEI?\r\n+IMEI: 86\r\nOK\r\n" pins down that the echo line is skipped for a single-value field too. Its expected result is still "86".

ResponsesEndWithAnOkOrErrorLine has four rows. They show that a complete OK line is "ok", that ERROR and "+CME ERROR: 10" lines are "error", and that "+HOST: a\r\nOK" without its line end is "pending". Missing are the plainly unfinished buffers: an empty buffer, a buffer that holds only the echoed "AT+HOST?\r\n", and a value line "+HOST: a\r\n" with no status line yet. All three should be "pending". I also want an echo-plus-value-plus-OK buffer and a bare "\r\nOK\r\n" to read as "ok". Finally "\r\nERROR" without its line end should read as "pending", which mirrors the existing OK row. The mirror matters: if ResponseState matched the ERROR text before the line ended, a reader could stop early on a partial line.

LinkStatusIsReadFromTheActionsReplyLine only parses an online status. I add "+TCPSTATUS: 0,5\r\nOK\r\n" with key `tcp_status`. It should give Online false and Csq 5. This covers the flag value 0, and it shows a successful prefix for the second action key. Today tcp_status appears only in a case that throws. The comment above the block is extended to say so, so that it still describes everything the block does.

ASwitchIsConfirmedOnlyByTheSameFrame builds `enter = Create(true)` and runs every ResponseState check but one with `true`. The exit frame is only passed to IsCommand. An exit confirmation that ignored its own frame would go unnoticed. I add an `exit = Create(false)` and assert that it differs from `enter`, and that Create(true) called twice gives the same bytes, because a confirmation by equality depends on both. Then I repeat the pattern for the exit direction: an empty list and the first three bytes are "pending", the full frame with `false` is "ok", the full frame with `true` is "mismatch", and the frame plus byte 13 is "mismatch". IsCommand should accept both full frames and refuse the first six bytes of either. The existing line `IsCommand(SerialConfigurationCommands.Create(false))` becomes `IsCommand(exit)`, the same call on the same bytes. The comment gains a sentence about the exit frame.

One example of how this differs in practice. Today ResponseState(false, exit.ToList()) is never called, so an implementation that never returned "ok" for `false` would pass the whole class. With the new lines that call must return "ok" while ResponseState(true, exit.ToList()) must return "mismatch", so that implementation fails. Likewise, under the present rows a ResponseState that reported "error" as soon as it saw the ERROR text would pass. The new "\r\nERROR" row expects "pending", so that implementation fails too.

I keep to calls from namespaces the file already imports, so no new usings are needed: Assert.NotEqual and Assert.False come from Xunit, and Take, Concat and ToList from System.Linq. No existing assertion is dropped or loosened. The cleanup change only moves lines into a try and a finally. The header comment gains the words "in either direction" for the switch and a sentence that both halves of each rule are checked, such as an offline link status next to an online one, so it matches what the class checks.

@@ -2,7 +2,8 @@
  * Checks DeviceProtocol and SerialConfigurationCommands with no window or port. The tests cover
  * refusing malformed protocol files, building set commands from placeholders, parsing replies by
  * their prefix, telling when a reply is complete, and confirming a configuration switch by its
- * echoed frame.
+ * echoed frame in either direction. Both halves of each rule are checked, for example an
+ * offline link status next to an online one, and a pending reply next to a complete one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,14 +29,22 @@
         [InlineData("{\"name\":\"x\",\"timeout_ms\":1,\"groups\":\"基础配置\",\"fields\":[],\"actions\":[]}", "设备配置格式无效")]
         [InlineData("{\"timeout_ms\":1,\"groups\":[],\"fields\":[],\"actions\":[]}", "设备配置缺少 name")]
         [InlineData("{\"name\":\"x\",\"timeout_ms\":1,\"groups\":[],\"fields\":[]}", "设备配置缺少 groups、fields 或 actions")]
+        [InlineData("{\"name\":\"x\",\"timeout_ms\":1,\"fields\":[],\"actions\":[]}", "设备配置缺少 groups、fields 或 actions")]
+        [InlineData("{\"name\":\"x\",\"timeout_ms\":1,\"groups\":[],\"actions\":[]}", "设备配置缺少 groups、fields 或 actions")]
         public void LoadRefusesWhatIsNotAProtocol(string json, string message)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, json);
-            ProtocolException exception = Assert.Throws<ProtocolException>(() => DeviceProtocol.Load(path));
-            File.Delete(path);
-            // Only the start of the message is checked.
-            Assert.StartsWith(message, exception.Message);
+            try
+            {
+                File.WriteAllText(path, json);
+                ProtocolException exception = Assert.Throws<ProtocolException>(() => DeviceProtocol.Load(path));
+                // Only the start of the message is checked.
+                Assert.StartsWith(message, exception.Message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -46,6 +55,9 @@
             values.Remove("port");
             // A missing placeholder value is refused, and the message names the field by its
             // label.
+            Assert.Equal("服务器 不能为空", Assert.Throws<ProtocolException>(() => BuiltIn.BuildSet(Server, values)).Message);
+            // An empty value is refused in the same way as a missing one.
+            values["port"] = "";
             Assert.Equal("服务器 不能为空", Assert.Throws<ProtocolException>(() => BuiltIn.BuildSet(Server, values)).Message);
 
             // The reply line is found by the +SERVER prefix taken from the query. Its
@@ -59,6 +71,12 @@
             // A field without a set template takes the one value itself.
             var imei = new FieldDefinition { key = "imei", label = "IMEI", query = "AT+IMEI?" };
             Assert.Equal("86", BuiltIn.ParseResponse(imei, "AT+IMEI?", "+IMEI: 86\r\nOK\r\n")["imei"]);
+            // The echoed query line is skipped for a single value too, and whitespace on either
+            // side of a value is trimmed.
+            Assert.Equal("86", BuiltIn.ParseResponse(imei, "AT+IMEI?", "AT+IMEI?\r\n+IMEI: 86\r\nOK\r\n")["imei"]);
+            Dictionary<string, string> spaced = BuiltIn.ParseResponse(Server, "AT+SERVER?", "+SERVER: h.example , 9000\r\nOK\r\n");
+            Assert.Equal("h.example", spaced["host"]);
+            Assert.Equal("9000", spaced["port"]);
         }
 
         [Theory]
@@ -66,6 +84,12 @@
         [InlineData("+HOST: a\r\nOK\r\n", "ok")]
         [InlineData("\r\nERROR\r\n", "error")]
         [InlineData("+CME ERROR: 10\r\n", "error")]
+        [InlineData("", "pending")]
+        [InlineData("AT+HOST?\r\n", "pending")]
+        [InlineData("+HOST: a\r\n", "pending")]
+        [InlineData("\r\nERROR", "pending")]
+        [InlineData("AT+HOST?\r\n+HOST: a\r\nOK\r\n", "ok")]
+        [InlineData("\r\nOK\r\n", "ok")]
         public void ResponsesEndWithAnOkOrErrorLine(string buffer, string state)
         {
             Assert.Equal(state, DeviceProtocol.ResponseState("AT+HOST?", buffer));
@@ -76,12 +100,16 @@
         {
             // The prefix must match the action key, +MQTTSTATUS for mqtt_status. The first value 1
             // reads as online and the second, 17, as the CSQ. A wrong prefix or a non-numeric flag
-            // throws.
+            // throws. With +TCPSTATUS for tcp_status, a first value 0 reads as offline and the CSQ
+            // is still read.
             LinkStatus status = DeviceProtocol.ParseLinkStatus("+MQTTSTATUS: 1,17\r\nOK\r\n", "mqtt_status");
             Assert.True(status.Online);
             Assert.Equal(17, status.Csq);
             Assert.Throws<ProtocolException>(() => DeviceProtocol.ParseLinkStatus("+TCPSTATUS: 1,17\r\nOK\r\n", "mqtt_status"));
             Assert.Throws<ProtocolException>(() => DeviceProtocol.ParseLinkStatus("+TCPSTATUS: on,17\r\nOK\r\n", "tcp_status"));
+            LinkStatus offline = DeviceProtocol.ParseLinkStatus("+TCPSTATUS: 0,5\r\nOK\r\n", "tcp_status");
+            Assert.False(offline.Online);
+            Assert.Equal(5, offline.Csq);
         }
 
         [Fact]
@@ -89,15 +117,26 @@
         {
             // The received bytes must equal the sent frame exactly. No bytes or a leading part of
             // the frame is pending; the other direction's frame or one extra byte is a mismatch. A
-            // cut-off frame is not recognised as a command.
+            // cut-off frame is not recognised as a command. The exit frame differs from the enter
+            // frame and follows the same rules, and creating a frame twice gives the same bytes.
             byte[] enter = SerialConfigurationCommands.Create(true);
+            byte[] exit = SerialConfigurationCommands.Create(false);
+            Assert.NotEqual(enter, exit);
+            Assert.Equal(enter, SerialConfigurationCommands.Create(true));
             Assert.Equal("pending", SerialConfigurationCommands.ResponseState(true, new List<byte>()));
             Assert.Equal("pending", SerialConfigurationCommands.ResponseState(true, enter.Take(3).ToList()));
             Assert.Equal("ok", SerialConfigurationCommands.ResponseState(true, enter.ToList()));
             Assert.Equal("mismatch", SerialConfigurationCommands.ResponseState(false, enter.ToList()));
             Assert.Equal("mismatch", SerialConfigurationCommands.ResponseState(true, enter.Concat(new byte[] { 13 }).ToList()));
-            Assert.True(SerialConfigurationCommands.IsCommand(SerialConfigurationCommands.Create(false)));
+            Assert.Equal("pending", SerialConfigurationCommands.ResponseState(false, new List<byte>()));
+            Assert.Equal("pending", SerialConfigurationCommands.ResponseState(false, exit.Take(3).ToList()));
+            Assert.Equal("ok", SerialConfigurationCommands.ResponseState(false, exit.ToList()));
+            Assert.Equal("mismatch", SerialConfigurationCommands.ResponseState(true, exit.ToList()));
+            Assert.Equal("mismatch", SerialConfigurationCommands.ResponseState(false, exit.Concat(new byte[] { 13 }).ToList()));
+            Assert.True(SerialConfigurationCommands.IsCommand(enter));
+            Assert.True(SerialConfigurationCommands.IsCommand(exit));
             Assert.False(SerialConfigurationCommands.IsCommand(enter.Take(6).ToArray()));
+            Assert.False(SerialConfigurationCommands.IsCommand(exit.Take(6).ToArray()));
         }
     }
 }
